A timer today runs until somebody stops it. Code that wants one delayed action, or a countdown of ten steps, has to keep its own counter and stop the timer from the tick handler. Let a timer be given a number of ticks after which it stops by itself, already stopped while the last tick is handled, and let it notify once that tick has been handled. The ticks so far and those left should be readable. Turning a stopped timer on, or restarting, begins a fresh count. Negative limits are rejected; without a limit, timers tick as before.

The timer has two states and nothing in between. `Enabled` flips a field and calls `Update`, and each interval event from the client goes through `ProcessIntervalWebEvent`, which returns early when the timer is disabled and otherwise raises `Tick`. Nothing there knows how many times the timer has fired, so an enabled timer goes on firing until application code turns it off.

That makes two ordinary uses awkward. A single delayed action needs a handler that calls `Stop` on its first line. A countdown needs a counter field in the form, an increment and a comparison in the handler, and a reset wherever the timer is started. The timer already sees every tick and every start, so it is the natural owner of that bookkeeping.

I add a limit, `MaxTicks`, where 0 means no limit and is the default. Beside it I put `TickCount` and `RemainingTicks` as read-only values, and a `Completed` event raised after the last tick has been handled. The zero default matters most for compatibility: the test for the last tick begins with `_maxTicks > 0`, so an existing timer never takes the new branches and its handlers get the same `Tick` calls with the same empty arguments.

The other option is to send the limit to the client and let it stop by itself. I reject that because it changes what the two sides exchange, and because the server would still need its own count for `TickCount`. Counting in `ProcessIntervalWebEvent` uses only the event that already arrives, and stopping goes through `Enabled`, which already calls `Update` when the value changes. For the same reason the `MaxTicks` setter does not call `Update`: there is nothing new for the client to learn.

The order of stopping and raising `Tick` needs a decision. If I raised `Tick` first and stopped afterwards, a handler that calls `Start` to begin another round would be undone as soon as it returned. A handler that blocks, for example on a modal dialog, could also probably let further interval events in beyond the limit. So I decide whether this is the last tick, set `Enabled` to false, and only then raise `Tick`.

The visible consequence is that `Enabled` reads false inside the handler of the last tick. That is useful, since the handler can tell the last tick from the others, but it makes the present summary of `Tick`, which says the event occurs when the timer is enabled, slightly wrong. I add a remark there to say what happens on the last tick.

Take a limit of 3. Under the present lines the third interval event raises `Tick` and so do the fourth and the fifth, because the only check is `if (!Enabled)`. Under the new lines the first event gives a `TickCount` of 1 with 2 remaining, the second gives 2 with 1 remaining, and the third gives 3 with 0 remaining and `Enabled` false during `Tick`, followed by `Completed`. A fourth event that was already on its way meets the disabled check and is dropped before it can be counted.

A limit of 1 is the single delayed action. The first event raises the count to 1, the comparison holds at once, the timer is stopped, and `Tick` and then `Completed` are raised once each. Today the same setup keeps repeating unless the handler stops it.

Next is when the count goes back to zero. In the `Enabled` setter I reset it only inside the branch where the value changes, and only when the new value is true. Stopping therefore leaves `TickCount` readable, so a `Completed` handler can still see how far the run went. `Restart` writes `_enabled` directly and bypasses the setter, so it needs its own reset; without it, a timer restarted after two of three ticks would stop after one more.

Calling `Start` on a timer that is already running is the less obvious case. It assigns true over true, so the setter skips the changed branch and the count stays. I keep it that way, because otherwise code that calls `Start` defensively could push the limit away for ever. `Restart` is the explicit way to begin again, and the remarks on `Start` and `Enabled` say so.

The limit is read when a tick arrives, not captured when the timer starts. Designer code may therefore assign `Enabled` before or after `MaxTicks` with the same result. If the limit is lowered during a run, say to 2 when 4 ticks have been counted, the next tick makes the count 5, the `>=` comparison holds, and that tick becomes the last. `RemainingTicks` is clamped at 0 in the meantime. Setting the limit back to 0 lets the run continue without end.

`Completed` belongs to the run that reached its limit. Calling `Stop` early, or disabling the timer in any other way, does not raise it. If the handler of the last tick calls `Start`, the new run begins with a count of 0 and `Completed` is still raised for the finished one, because the decision sits in the local `isLastTick` taken before the handler ran. If that handler throws, `Completed` is not raised, but the timer is already stopped and does not fire the failing handler again.

A negative limit has no meaning, so the setter throws `ArgumentOutOfRangeException` for it. I write the message in place, and use plain `Description` attributes for the new members, because new resource keys would have to be added elsewhere. `TickCount` and `RemainingTicks` describe a running timer, so they are hidden from the property grid and from serialization. `RemainingTicks` returns -1 when there is no limit, which keeps it distinct from a finished run. `Application` has a `StartTimer` that returns a `System.Threading.Timer`, which is a different type and not affected.

Tests should feed interval events to a timer and pin the sequence for a limit of 3: three `Tick` calls, `Enabled` false during the third, one `Completed` after it, and nothing for a fourth event. They should also cover a default timer that keeps ticking past any count, `Restart` in the middle of a run giving the full number again, `Start` on a running timer leaving the count alone, `Start` from the last handler surviving, an early `Stop` raising no `Completed`, and -1 being refused.

@@ -15,6 +15,10 @@
 	/// </summary>
 	///	<remarks>
 	/// <para>The <see cref="Wisej.Web.Timer">Timer</see> control is suitable for Wisej applications.</para>
+	/// <para>
+	/// By default the timer ticks until it is stopped. Set <see cref="MaxTicks"/> to let it stop by itself
+	/// after a number of ticks, and handle <see cref="Completed"/> to be notified when that happens.
+	/// </para>
 	/// </remarks>
 
 	[ToolboxItem(true)]
@@ -29,6 +33,12 @@
 		private bool _restart;
 		private int _interval = 1000;
 
+		// Number of ticks after which the timer stops by itself, 0 for no limit.
+		private int _maxTicks;
+
+		// Number of ticks raised since the current, or last, run began.
+		private int _tickCount;
+
 		/// <summary>
 		/// Initialzies a new <see cref="Timer"/> instance.
 		/// </summary>
@@ -55,6 +65,10 @@
 		/// <summary>
 		/// Occurs when the specified timer interval has elapsed and the timer is enabled.
 		/// </summary>
+		/// <remarks>
+		/// When <see cref="MaxTicks"/> is set, the timer is stopped right before the last tick is raised:
+		/// <see cref="Enabled"/> is already <b>false</b> in the handler of that tick.
+		/// </remarks>
 		[SRCategory("CatBehavior")]
 		[SRDescription("TimerTimerDescr")]
 		public event EventHandler Tick;
@@ -65,8 +79,28 @@
 		protected virtual void OnTick(System.EventArgs e) => Tick?.Invoke(this, e);
 
 		/// <summary>
+		/// Occurs after the last <see cref="Tick"/> of a run limited by <see cref="MaxTicks"/>.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised once for each run that reaches the limit. It is not raised when the timer
+		/// is stopped earlier, or when <see cref="MaxTicks"/> is 0.
+		/// </remarks>
+		[SRCategory("CatBehavior")]
+		[Description("Occurs after the last tick, when the timer has stopped because it reached MaxTicks.")]
+		public event EventHandler Completed;
+
+		/// <summary>
+		/// Raises the <see cref="Completed"/> event.
+		/// </summary>
+		protected virtual void OnCompleted(System.EventArgs e) => Completed?.Invoke(this, e);
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the timer is running. Default value is <b>false</b>.
 		/// </summary>
+		/// <remarks>
+		/// Changing the value from <b>false</b> to <b>true</b> begins a new run and resets <see cref="TickCount"/>.
+		/// The value returns to <b>false</b> by itself when the timer reaches <see cref="MaxTicks"/>.
+		/// </remarks>
 		[DefaultValue(false)]
 		[SRCategory("CatBehavior")]
 		[SRDescription("TimerEnabledDescr")]
@@ -81,6 +115,14 @@
 				if (_enabled != value)
 				{
 					_enabled = value;
+
+					// Only turning the timer on begins a new count. Turning it off keeps the
+					// count, so it can still be read after the timer has stopped.
+					if (value)
+					{
+						_tickCount = 0;
+					}
+
 					Update();
 				}
 			}
@@ -111,6 +153,65 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of ticks after which the timer stops by itself. Default value is <b>0</b>,
+		/// which lets the timer run until it is stopped.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The limit is checked when a tick occurs. If it is lowered to, or below, the current
+		/// <see cref="TickCount"/> while the timer is running, the next tick is the last one.
+		/// </para>
+		/// <para>
+		/// Raising the limit after the timer has stopped does not start it again.
+		/// </para>
+		/// </remarks>
+		/// <example>
+		/// Run an action once, after two seconds:
+		/// <code lang="cs">
+		/// timer.Interval = 2000;
+		/// timer.MaxTicks = 1;
+		/// timer.Tick += (s, e) => ShowReminder();
+		/// timer.Start();
+		/// </code>
+		/// </example>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[DefaultValue(0)]
+		[SRCategory("CatBehavior")]
+		[Description("The number of ticks after which the timer stops by itself, or 0 for no limit.")]
+		public int MaxTicks
+		{
+			get => _maxTicks;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(MaxTicks), "MaxTicks must be 0 (no limit) or a positive number.");
+				}
+
+				// The limit is enforced on the server, there is nothing to update on the client.
+				_maxTicks = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of ticks raised since the timer was last started or restarted.
+		/// </summary>
+		/// <remarks>
+		/// The count includes the tick being handled and is preserved when the timer stops.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int TickCount => _tickCount;
+
+		/// <summary>
+		/// Returns the number of ticks left before the timer reaches <see cref="MaxTicks"/>,
+		/// or -1 when there is no limit.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int RemainingTicks => _maxTicks == 0 ? -1 : Math.Max(_maxTicks - _tickCount, 0);
+
+		/// <summary>
 		/// Gets or sets the object that contains data about the control.
 		/// </summary>
 		[SRCategory("CatData")]
@@ -143,7 +244,8 @@
 		}
 
 		/// <summary>
-		/// Starts the timer.
+		/// Starts the timer. If the timer is already running, <see cref="TickCount"/> is not reset;
+		/// use <see cref="Restart"/> to begin a new count.
 		/// </summary>
 		public void Start() => Enabled = true;
 
@@ -153,13 +255,15 @@
 		public void Stop() => Enabled = false;
 
 		/// <summary>
-		/// Restarts the timer.
+		/// Restarts the timer and resets <see cref="TickCount"/>, whether or not the timer is running.
 		/// </summary>
 		public void Restart()
 		{
 			// Sets the field directly instead of going through Enabled, so Update runs even when
-			// the timer was already enabled and the restart flag reaches the client.
+			// the timer was already enabled and the restart flag reaches the client. The count
+			// has to be reset here for the same reason.
 			_enabled = true;
+			_tickCount = 0;
 			_restart = true;
 			Update();
 		}
@@ -170,7 +274,8 @@
 		public override string ToString() => base.ToString() + ", Interval: " + Interval;
 
 		/// <summary>
-		/// Processes the web event sent by the client.
+		/// Processes the web event sent by the client: counts the tick, raises it, and
+		/// ends the run when the tick is the last one allowed by <see cref="MaxTicks"/>.
 		/// </summary>
 		private void ProcessIntervalWebEvent(WisejEventArgs e)
 		{
@@ -180,7 +285,24 @@
 				return;
 			}
 
+			_tickCount++;
+
+			// Stop before raising the last tick, not after: a handler that blocks cannot let more
+			// ticks in, and a handler that calls Start or Restart begins a new run that is not
+			// undone when it returns.
+			bool isLastTick = _maxTicks > 0 && _tickCount >= _maxTicks;
+			if (isLastTick)
+			{
+				Enabled = false;
+			}
+
 			OnTick(EventArgs.Empty);
+
+			// Uses the value taken above because the handler may have started a new run.
+			if (isLastTick)
+			{
+				OnCompleted(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
